HsMACTextBox only publishes the raw pieces of its validation state. A form that wants to know whether an error is really on display has to combine HasValidationError with ShowValidationBorder itself, and the control offers no event of its own for changes in that state or in the message. Please give it a read-only, bindable IsValidationErrorShown, true only when both flags are true, and a bubbling ValidationStateChanged event. The event should fire when that value flips and when ValidationError changes while an error is shown. Existing members must keep behaving as they do now.

The validation part of this control is a set of thin wrappers. ShowValidationBorder and HasValidationError each read and write one dependency property, and ValidationError reads through the DependencyProperty of a read-only key and writes through the key. Nothing in these accessors relates one value to another, so the question a form usually asks, whether the user is looking at an error right now, has no direct answer.

The answer is a combination. An address can have failed validation while the border is switched off, and then nothing is meant to be flagged. I know the popup code in this program already tests HasValidationError together with ShowValidationBorder for exactly this reason. Any other consumer has to rediscover that pairing, and one that binds only to HasValidationError gets a different answer from one that remembers both flags.

The second half of the gap is timing. The comment on HasValidationError says it is written by StartTextValidation and cleared by the Text callback, so the state moves while the user works. A consumer can bind to the separate dependency properties, but a parent panel holding several of these controls has no single event to handle. I want one computed value and one notification, both owned by the control.

For the value I choose a read-only dependency property, IsValidationErrorShown, with a private key. A plain CLR property returning the conjunction would be shorter, but bindings and style triggers would never learn that it changed. Making it read-only matters too: HasValidationError has a public setter, and its comment already warns that outside code can write it. A derived value that outside code could also write would soon disagree with its inputs.

For the trigger I considered doing the work in the existing setters and rejected it. WPF bindings, styles and direct SetValue calls bypass CLR setters, so a ShowValidationBorder value set by a style would be missed. Registering new callbacks would mean touching the existing property registrations, which are outside this job. OnPropertyChanged sees every effective value change whatever its source, so overriding it is the narrowest reliable place. Since the class is partial, I still have to check that no other part overrides it already; if one does, the two bodies must be merged.

Inside the override I call the base first, so that the framework and any registered property callbacks run before I look at the state. Then I read HasValidationError and ShowValidationBorder afresh instead of trusting the new value in the event arguments. A callback could change one of the flags again during the base call, and rereading gives the final state. Writing the result through the key is harmless when it equals the current value, because WPF raises no change for an equal bool.

Take a control with ShowValidationBorder true whose HasValidationError goes from false to true. At present HasValidationError returns true and that is all; the consumer must fetch ShowValidationBorder and combine the two. With the new code the override computes true and true, IsValidationErrorShown moves from false to true, and that change comes back through OnPropertyChanged and raises ValidationStateChanged once. If ShowValidationBorder is false instead, the conjunction stays false and no event fires. Turning the border on later, with the failure still standing, flips the value and raises the event then.

The message needs its own rule. Suppose an error is shown with the message "A", and another validation leaves HasValidationError true but sets ValidationError to "B". The shown flag does not move, so an event tied only to the flag would leave a summary panel displaying "A". I therefore also raise the event when ValidationError changes while IsValidationErrorShown is true. When no error is shown, a message change is of no interest to a listener and stays silent.

That rule also covers ordering. I do not want to depend on whether the validation code writes the flag or the message first. If the flag comes first, a listener hears once with the previous message and again when the new one arrives; if the message comes first, it hears once with everything in place. On recovery, emptying the message before clearing the flag can give a brief notification with an empty text, followed by the one that reports false. In every order the last event a listener receives matches the final state, and that is the guarantee worth giving.

The event itself is a bubbling routed event with the ordinary RoutedEventHandler. Bubbling lets a panel or window attach one handler for all the address boxes beneath it, which a CLR event would not allow. I keep the arguments plain, because the sender already exposes IsValidationErrorShown and ValidationError, and copying them into a custom argument type would add surface without adding information.

The default of the new property is false, and the override only recomputes on a change. That is right as long as HasValidationError itself starts as false, which is probably so for a control that has not been validated, but I should confirm it in the registration. The default of ShowValidationBorder does not matter here, since a false HasValidationError makes the conjunction false either way.

Compatibility is simple. None of the existing accessors changes its body, so the popup reading HasValidationError and ShowValidationBorder gets the same answers as before and can adopt the combined value whenever that suits. ValidationError keeps its protected setter. The comments beside the three existing properties should mention the link, because someone changing one of them now also affects a derived value and an event. The file header deserves a sentence too, since the class would no longer consist of wrappers alone.

A test should walk all four combinations of the two flags and expect IsValidationErrorShown to be true only for true and true. It should count events for a flip caused by each flag, expect none when a flag changes without altering the result, and set the message through a small derived class, since its setter is protected, with an error shown and then hidden. One case should set ShowValidationBorder through a style rather than the property, because that is the path a setter-based solution would miss, and one should attach the handler on a parent panel to pin down the bubbling.

@@ -2,7 +2,9 @@
  * Ties the control to its default style through the static constructor. It exposes the border
  * appearance and validation state as thin wrappers over the registered properties.
  * HasValidationError is publicly writable, while ValidationError can be set only by this class or
- * a derived one through its read-only key.
+ * a derived one through its read-only key. IsValidationErrorShown is derived from
+ * HasValidationError and ShowValidationBorder, and ValidationStateChanged reports changes to it and
+ * to the message of an error that is shown.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -25,6 +27,27 @@
         #endregion
 
 
+        #region 验证状态注册
+
+        // Registered read-only with a private key, so the value can only follow HasValidationError
+        // and ShowValidationBorder.
+        private static readonly DependencyPropertyKey IsValidationErrorShownPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsValidationErrorShown", typeof(bool), typeof(HsMACTextBox), new PropertyMetadata(false));
+
+        /// <summary>
+        /// 标识 IsValidationErrorShown 只读依赖属性。
+        /// </summary>
+        public static readonly DependencyProperty IsValidationErrorShownProperty = IsValidationErrorShownPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// 标识 ValidationStateChanged 路由事件。
+        /// </summary>
+        public static readonly RoutedEvent ValidationStateChangedEvent =
+            EventManager.RegisterRoutedEvent("ValidationStateChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(HsMACTextBox));
+
+        #endregion
+
+
         #region Border 区域
 
         /// <summary>
@@ -85,6 +108,8 @@
         [Description("是否显示验证边框")]
         public bool ShowValidationBorder
         {
+            // Turning this off makes IsValidationErrorShown false but leaves HasValidationError as
+            // it is.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return (bool)GetValue(ShowValidationBorderProperty); }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,11 +124,24 @@
         {
             // Written by StartTextValidation and cleared by the Text callback. The setter is
             // public, so outside code can write it too, but the next validation overwrites that
-            // value.
+            // value. It tells only that the check failed; IsValidationErrorShown also takes
+            // ShowValidationBorder into account.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return (bool)GetValue(HasValidationErrorProperty); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetValue(HasValidationErrorProperty, value); }
+        }
+
+        /// <summary>
+        /// 获取一个值指示当前是否正在显示验证错误
+        /// </summary>
+        [Description("获取一个值指示当前是否正在显示验证错误")]
+        public bool IsValidationErrorShown
+        {
+            // True only while HasValidationError and ShowValidationBorder are both true. It is
+            // kept up to date by OnPropertyChanged, so it has no setter.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (bool)GetValue(IsValidationErrorShownProperty); }
         }
 
         /// <summary>
@@ -117,10 +155,46 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return (string)GetValue(ValidationErrorProperty.DependencyProperty); }
             // Only the key accepts writes to a read-only property, which keeps outside code from
-            // setting the message.
+            // setting the message. A new message raises ValidationStateChanged while an error is
+            // shown.
             [MethodImpl(MethodImplOptions.NoInlining)]
             protected set { SetValue(ValidationErrorProperty, value); }
         }
         #endregion.
+
+
+        #region 验证状态通知
+
+        /// <summary>
+        /// 当验证错误的显示状态改变，或正在显示的错误提示信息改变时发生。
+        /// </summary>
+        [Description("当验证错误的显示状态改变，或正在显示的错误提示信息改变时发生。")]
+        public event RoutedEventHandler ValidationStateChanged
+        {
+            add { AddHandler(ValidationStateChangedEvent, value); }
+            remove { RemoveHandler(ValidationStateChangedEvent, value); }
+        }
+
+        // Handled here rather than in the property setters, because bindings, styles and direct
+        // SetValue calls do not go through the setters.
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == HasValidationErrorProperty || e.Property == ShowValidationBorderProperty)
+            {
+                // Reads both current values, since a callback run by the base call may have changed
+                // them again. If the result differs, this method is entered once more for
+                // IsValidationErrorShown, and that call raises the event.
+                SetValue(IsValidationErrorShownPropertyKey, HasValidationError && ShowValidationBorder);
+            }
+            else if (e.Property == IsValidationErrorShownProperty
+                || (e.Property == ValidationErrorProperty.DependencyProperty && IsValidationErrorShown))
+            {
+                RaiseEvent(new RoutedEventArgs(ValidationStateChangedEvent, this));
+            }
+        }
+
+        #endregion
     }
 }
